The story bomb sequence cannot be hurried. Once the launch starts, the player sits through fixed waits before the timer clock appears, and after the countdown the explosion stage makes them wait again. On a replay this is dead time.

Battle code should be able to skip whichever of those two stages is playing, and to ask whether a skip is possible right now, so a button can be shown or hidden. Skipping must still leave the scene and the story progress where the full playback would. The countdown itself must not be skippable, and unskipped playback should be unchanged.

The sequence is paced by coroutines that sit in plain WaitForSeconds yields. The launch coroutine waits 7 seconds before it stops the launch sound and brings in the StoryHeDan clone, then waits another 3 seconds before the clock object is activated. The ending waits 0.5 seconds before the views grow back, 1 second while the fly sound plays, and 2.5 seconds after the explosion appears. That is 10 seconds at the front and 4 at the back, with no way to shorten either.

The cause is the form of the waits. Once a coroutine has yielded a WaitForSeconds, nothing else in the class can wake it early, and no state says that someone wants it to finish. A skip therefore needs two things: a request that the coroutines can see, and waits that look at that request every frame.

The tempting alternative is to stop the coroutine and jump to an end state by hand. I do not want that here. The launch coroutine stops its sound, creates the next clone and repoints the public camera field between its two waits, and later steps resize that camera. A separate jump routine would have to repeat all of that and would drift from the real one. Letting the same coroutine run on, with its waits cut short, keeps a single path to a single end state.

Raising Time.timeScale for a moment is another route, but it would speed up everything else in the battle and might fight with whatever else sets it. It would also still show the shots, only faster. I leave global time alone.

So each wait becomes a small loop: take Time.time plus the duration, and yield null while that moment lies ahead and no skip is requested. Time.time follows the same scaled clock as WaitForSeconds, so a paused game holds these waits as before, and an unskipped stage resumes on the first frame at or past the deadline. I write the loop inside each coroutine rather than starting a nested one, because after a skip the next wait must pass without yielding at all, and I would rather not depend on how a nested coroutine that finishes immediately is resumed.

A single request flag is not enough. BattleControl calls fasheHeDan, and later scaleSmall and scaleBig through GetInstance, so between the launch and the ending lies the countdown, which is the part the player is meant to act on. A press there must not be remembered and then swallow the explosion. I keep a second flag that is true only between beginSkippable and endSkippable, and both of those clear any earlier request.

canSkip is true when a stage is open and has not been skipped yet. skip returns that same answer and records the request only when it is true. A button can poll canSkip for its visibility, and a double tap is harmless: the first call returns true, the second returns false and changes nothing.

Take a skip 2 seconds into the launch. Under the present lines nothing can happen until second 7, when the launch sound stops and the clone appears, and the clock waits until second 10. Under the new lines the first loop ends on its next check, the sound stops, the setup runs, and the second loop is passed without a yield because the request is still set. The clock is activated in that same frame, and the stage is closed just before it.

Take a skip at second 8 instead. The first wait is over and the camera field already points at the clone's camera. The second loop would run to second 10, but it leaves on its next check, so only the last 2 seconds are cut. In both cases the coroutine continues into its ordinary tail, including storyRefresh(1), so the story module hears what it hears today, only sooner.

The ending needs one more decision. If the skip arrives before the explosion, creating the skyboom clone and starting its sound only to end the stage in the same frame would be wasteful, and could leave a stray bang. I move the creation into playExplosion, which returns the AudioSource, and call it only when no skip is pending. daodan is still hidden and the fly sound still stopped in every case.

If the skip arrives while the explosion is on screen, the 2.5 second loop ends and I stop the returned source. The clone itself hangs under node, and the summary above doScaleBig says both clones are destroyed at the end, so it should go with them. Whether the sound source goes too depends on BombAudioManager, so an explicit stop is the safe choice. Without a skip I do not stop it, because today nothing does at that point.

A skip 0.2 seconds after scaleBig shows the other half. Today 3.8 seconds of waiting remain, plus the frames in which the views grow. With the new lines only those growth frames remain. I let them play: they bring the rects back by the steps taken when shrinking, they are very short, and special handling would add a branch for no visible gain. UI is then hidden and storyNext(4) and storyRefresh(4) follow as before.

Several comments become incomplete once a stage can be cut short. The file header speaks of 7 seconds, the clock comment of 3 seconds into the flight, the camera comment of a 7-second wait, and the doScaleBig summary of fixed delays. I reword each so that the timing reads as the unskipped case. The rule that the scale steps must not start before the camera field is repointed still holds; it is the end of the first wait that matters, not the number seven.

A play mode test should pin down these cases: an unskipped launch shows the clock after about 10 seconds; a skip during the first wait shows it on the next frame with the StoryHeDan camera in place; skip returns false during the countdown and leaves the later ending at full length; a skip before the explosion creates no skyboom clone yet still reports step 4 once. One thing to check by hand is that FightModule accepts its step report in the same frame as the camera change; it probably does, since it only arrives earlier.

@@ -2,10 +2,12 @@
  * Runs a scripted launch-and-explosion sequence in three public steps, called in order:
  * fasheHeDan, then scaleSmall, then scaleBig. fasheHeDan saves the main camera's pose, plays its
  * Animator state 100 at the fasheche clone, builds the TimerClock UI and starts doFasheHeDan.
- * After 7 seconds that coroutine restores the camera, switches to the StoryHeDan clone's own
- * camera and turns on the skybox rotation done in Update. scaleSmall shrinks that view and the UI
- * view into a corner and starts the countdown; scaleBig stops it, grows both back, plays the
- * explosion and destroys the clones, with each stage reported to Battle.FightModule.
+ * After 7 seconds, or as soon as skip is called, that coroutine restores the camera, switches to
+ * the StoryHeDan clone's own camera and turns on the skybox rotation done in Update. scaleSmall
+ * shrinks that view and the UI view into a corner and starts the countdown; scaleBig stops it,
+ * grows both back, plays the explosion and destroys the clones, with each stage reported to
+ * Battle.FightModule. The launch and the explosion can be skipped, the countdown cannot; a
+ * skipped stage runs the same coroutine without its waits, so it ends in the same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,8 +126,8 @@
         _clock = UI.transform.Find("Timer").gameObject.GetComponent<TimerClock>();
         _clock.gameObject.SetActive(false);
         // time is in seconds while updateText takes milliseconds, so time 30 passes 30000; the
-        // clock stays hidden until 3 seconds into the flight and only runs after scaleSmall calls
-        // restart.
+        // clock stays hidden until 3 seconds into the flight, or until the launch is skipped, and
+        // only runs after scaleSmall calls restart.
         _clock.maxSecond = time;
         _clock.updateText(time*1000);
         UICamera = UI.transform.Find("Camera").gameObject.GetComponent<Camera>();
@@ -139,7 +141,12 @@
     private IEnumerator doFasheHeDan()
     {
         AudioSource audioFaShe = BombAudioManager.getInstance().playSound(fasheche.transform.Find("HeDan"), BombAudioManager.getInstance().soundBombLanucher, false, 1.0f); 
-        yield return new WaitForSeconds(7);
+        beginSkippable();
+        float waitEnd = Time.time + 7;
+        while (isStageWaiting(waitEnd))
+        {
+            yield return null;
+        }
         audioFaShe.Stop();
         hedan = Race.PrefabPool.GetInstance().GetPrefabCloneNoChange("CG/CG_2/StoryHeDan");
         Race.Utilities.setLayerWithName(hedan, "Tank", true);
@@ -153,8 +160,8 @@
         _anim.enabled = false;
         _isRotationSky = true;
         // From here the public camera field points at the StoryHeDan clone's camera, which the
-        // scale steps resize, so they must not start before this coroutine passes its 7-second
-        // wait.
+        // scale steps resize, so they must not start before this coroutine passes its first wait,
+        // which lasts 7 seconds unless the launch is skipped.
         camera = hedan.transform.Find("Camera").gameObject.GetComponent<Camera>();
         skyMat = camera.gameObject.GetComponent<Skybox>().material;
         if (skyMat != null)
@@ -169,7 +176,13 @@
         GameObject prefabScreenLoop = Race.PrefabPool.GetInstance().GetPrefab("Effect/UI/StoryScreen_Loop");
         _screenEffectLoop = NGUITools.AddChild(UI, prefabScreenLoop);
         _audioBombFly = BombAudioManager.getInstance().playSound(hedan.transform, BombAudioManager.getInstance().soundBombFly, true, 1.0f); 
-        yield return new WaitForSeconds(3);
+        // A skip made during the first wait is still set here, so this one is passed at once.
+        waitEnd = Time.time + 3;
+        while (isStageWaiting(waitEnd))
+        {
+            yield return null;
+        }
+        endSkippable();
         if (_clock != null)
         {
             _clock.gameObject.SetActive(true);
@@ -181,6 +194,54 @@
         Battle.FightModule.GetInstance().storyNext(1);
         Battle.FightModule.GetInstance().storyRefresh(1);
      }
+
+    /// <summary>
+    /// _stageSkippable is true only while the launch or the explosion stage is playing;
+    /// _skipRequested is set by skip and cleared at both ends of a stage, so a request never
+    /// carries over into the next one.
+    /// </summary>
+    private bool _stageSkippable = false;
+    private bool _skipRequested = false;
+
+    /// <summary>
+    /// True while the launch or the explosion stage is playing and has not been skipped yet; false
+    /// at any other time, including the countdown.
+    /// </summary>
+    public bool canSkip()
+    {
+        return _stageSkippable && !_skipRequested;
+    }
+    /// <summary>
+    /// Cuts short the remaining waits of the stage being played. Returns false and does nothing
+    /// when canSkip is false.
+    /// </summary>
+    public bool skip()
+    {
+        if (!canSkip())
+        {
+            return false;
+        }
+        _skipRequested = true;
+        return true;
+    }
+    private void beginSkippable()
+    {
+        _stageSkippable = true;
+        _skipRequested = false;
+    }
+    private void endSkippable()
+    {
+        _stageSkippable = false;
+        _skipRequested = false;
+    }
+    /// <summary>
+    /// Loop condition of the skippable waits; waitEnd is compared with the scaled Time.time, the
+    /// clock WaitForSeconds uses.
+    /// </summary>
+    private bool isStageWaiting(float waitEnd)
+    {
+        return !_skipRequested && Time.time < waitEnd;
+    }
 
     public void scaleSmall()
     {
@@ -235,36 +296,67 @@
         StartCoroutine(doScaleBig());
     }
     /// <summary>
-    /// After growing the views back, gives the fly sound one second, hides daodan, puts the skyboom
-    /// clone at node's origin with unit scale, then 2.5 seconds later hides the clock UI, reports
-    /// step 4 and destroys both clones.
-    /// </summary>
-    private IEnumerator doScaleBig()
-    {
-        yield return new WaitForSeconds(0.5f);
-        int index = 0;
-        while (index < count)
-        {
-            camera.rect = new Rect(camera.rect.x, camera.rect.y - step, camera.rect.width + step, camera.rect.height + step);
-            UICamera.rect = new Rect(UICamera.rect.x, UICamera.rect.y - step, UICamera.rect.width + step, UICamera.rect.height + step);
-            yield return null;
-            index++;
-        }
-        if (_kuangWai != null)
-        {
-            _kuangWai.SetActive(false);
-        }
-        _audioBombFly.Play();
-        yield return new WaitForSeconds(1);
-        daodan.SetActive(false);
-        _audioBombFly.Stop();
+    /// Puts the skyboom clone at node's origin with unit scale and returns its explosion sound.
+    /// </summary>
+    private AudioSource playExplosion()
+    {
         GameObject bombAnim = Race.PrefabPool.GetInstance().GetPrefabClone("CG/CG_2/skyboom");
         Race.Utilities.setLayerWithName(bombAnim, "Tank", true);
         bombAnim.transform.parent = node.transform;
         bombAnim.transform.localPosition = new Vector3(0,0,0);
         bombAnim.transform.localScale = new Vector3(1,1,1);
-        BombAudioManager.getInstance().playSound(bombAnim.transform, BombAudioManager.getInstance().soundBombExplose, false, 1.0f); 
-        yield return new WaitForSeconds(2.5f);
+        return BombAudioManager.getInstance().playSound(bombAnim.transform, BombAudioManager.getInstance().soundBombExplose, false, 1.0f);
+    }
+    /// <summary>
+    /// After growing the views back, gives the fly sound one second, hides daodan, plays the
+    /// explosion, then 2.5 seconds later hides the clock UI, reports step 4 and destroys both
+    /// clones. A skip drops the waits, and the explosion too if it has not started yet; the views
+    /// still grow back frame by frame.
+    /// </summary>
+    private IEnumerator doScaleBig()
+    {
+        beginSkippable();
+        float waitEnd = Time.time + 0.5f;
+        while (isStageWaiting(waitEnd))
+        {
+            yield return null;
+        }
+        int index = 0;
+        while (index < count)
+        {
+            camera.rect = new Rect(camera.rect.x, camera.rect.y - step, camera.rect.width + step, camera.rect.height + step);
+            UICamera.rect = new Rect(UICamera.rect.x, UICamera.rect.y - step, UICamera.rect.width + step, UICamera.rect.height + step);
+            yield return null;
+            index++;
+        }
+        if (_kuangWai != null)
+        {
+            _kuangWai.SetActive(false);
+        }
+        _audioBombFly.Play();
+        waitEnd = Time.time + 1;
+        while (isStageWaiting(waitEnd))
+        {
+            yield return null;
+        }
+        daodan.SetActive(false);
+        _audioBombFly.Stop();
+        AudioSource audioExplose = null;
+        if (!_skipRequested)
+        {
+            audioExplose = playExplosion();
+        }
+        waitEnd = Time.time + 2.5f;
+        while (isStageWaiting(waitEnd))
+        {
+            yield return null;
+        }
+        // Only a skip cuts the explosion sound; otherwise it is left to finish by itself.
+        if (_skipRequested && audioExplose != null)
+        {
+            audioExplose.Stop();
+        }
+        endSkippable();
         UI.SetActive(false);
         Battle.FightModule.GetInstance().storyNext(4);
         Battle.FightModule.GetInstance().storyRefresh(4);
